The dark room overlay only works when torches follow one another from top to bottom. If two torches share a row, or the list runs in another order, the darkness of one is painted over the lit area of the other, so both can go black. Any arrangement of torches should leave every lit area clear, including overlapping ones, with everything else in the room evenly dark. Darkness should also stay inside the widened room boundary when a torch's area sticks out of it. Rooms with no torches or neatly stacked ones must look as they do now, and the band rectangles kept on each torch should still be set as before.

The overlay is built from each torch's point of view. Every light gets a left and a right band running from its Overlap to the edges of OuterBoundary, plus top and bottom bands that are chained to the previous light in the list. The second loop then draws all four bands for every light, after the light textures have gone down. Nothing in those bands knows about any other light except the direct neighbour in the list, and that neighbour is assumed to be above.

The side bands show the problem most plainly. With a boundary of (0, 0, 100, 100), widened to (-20, -20, 140, 140), I take one torch at (10, 10, 20, 20) and another at (60, 10, 20, 20). The first torch's right band is (30, 10, 90, 20), which runs straight across the second torch. The second torch's left band is (-20, 10, 80, 20), which covers the first completely. Both lit areas end up under the dark texture, and at full alpha the player sees no light from either.

List order matters in the same way. The first light's top band reaches the top edge of the room, and the last light's bottom band reaches the bottom edge. If the first entry is actually the lower torch, its top band passes over a torch directly above it. The dark room movement hands its activeLights to SetLights and its currentOverlap to OuterBoundary; that list probably carries no promise of being sorted by height, so I do not want the renderer to depend on it.

Sorting the lights by their top edge before chaining is the smallest remedy, but it only cures the ordering half. Two torches on one row would still have side bands running through each other. Four rectangles per light cannot describe the dark region around staggered or overlapping torches, because the number of pieces depends on how they sit relative to one another. The darkness has to be computed from all the lights together.

So I cut the widened boundary into horizontal strips at every light's top and bottom. Inside one strip a light either spans the full height or is absent, which turns the problem into a walk from left to right. I sort the lit areas by left edge, fill the gap from the current x to the next lit area, move x to that area's right edge if it lies further along, and finish with the gap to the boundary's right edge. In the side by side example this gives (-20, -20, 140, 30) above, then (-20, 10, 30, 20), (30, 10, 30, 20) and (80, 10, 40, 20) around the torches, then (-20, 30, 140, 90) below. Neither torch is touched.

Overlapping torches are why x must only ever move forward. Take (10, 10, 20, 20) and (20, 20, 20, 20). In the strip from 20 to 30 both are present: after the first, x is 30, and the gap to the second would have a width of -10. That piece is skipped, x goes to 40, and the fill resumes there. The same test on width and height discards the empty strips that appear when two lights share an edge, so I need no separate pass to remove duplicate edges. One limit remains: each light texture is still drawn over its whole Overlap, so whatever dark rim the texture may contain can still fall on a neighbour it overlaps.

The simple cases need to keep their look. For lights that are stacked, separate and inside the boundary, the cuts fall exactly where the old top, side and bottom bands met, so the same rectangles come out, minus any with no size. With no lights there is only one strip, the whole widened boundary, which is precisely what the separate empty-list branch draws today. That branch can go, because the general path gives the same single rectangle.

There is one deliberate difference at the edges. A side band currently takes the full height of its light, so a torch at (110, 100, 40, 40) in the example room has a left band ending at 140 although the widened boundary ends at 120. I clip each lit area to the boundary first, so that band stops at 120. A light lying wholly outside contributes nothing, and it must not contribute strip edges either, since those would create strips outside the room. The pieces also never overlap one another, so while the parent is partly transparent the darkness has one even strength.

The top, bottom, left and right rectangles on LitTorchMovement are a separate question. Nothing in this renderer needs them once the darkness comes from strips, yet they are reachable members of another class and something else probably reads them; that still has to be checked. I leave their computation alone and say in a comment that they are no longer what is drawn. Dropping them would be a cleanup of its own.

Draw probably runs every frame, so I keep the edge list and the lit area list as fields and clear them on each use instead of allocating new ones. With a handful of torches, the cost of visiting every lit area for every strip is negligible. The colour stays tied to the parent's alpha, and the fill still stretches the same 4 by 4 corner of the dark texture.

A test should record the destination rectangles and check two properties: none intersects any light's Overlap, and their total area equals the widened boundary minus the union of the lit areas. For the side by side example that is 19600 minus 800, or 18800. I would run it for that pair in both list orders, for the staggered pair, for a torch crossing the boundary, for a stacked pair compared with today's rectangles, and for an empty list, which should give one rectangle.

@@ -1,8 +1,9 @@
 /*
  * Draws a dark overlay over OuterBoundary, leaving lit torch areas: each light's Overlap rectangle
- * gets the light texture, and the bands around it are filled by stretching a 4 by 4 corner of the
- * dark texture. SetLights must provide the list before Draw runs. The band rectangles are stored
- * on each LitTorchMovement and rebuilt on every draw.
+ * gets the light texture, and everything outside all of them is filled by stretching a 4 by 4
+ * corner of the dark texture. The lights may come in any order and may share rows or overlap.
+ * SetLights must provide the list before Draw runs. Four band rectangles are still stored on each
+ * LitTorchMovement and rebuilt on every draw, but they are not what is drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,10 @@
         const int TEXTURE_WIDTH = 150;
         const int TEXTURE_HEIGHT = 150;
         List<LitTorchMovement> lights;
+
+        // Working lists for DrawDarkness, refilled on every draw.
+        List<int> stripEdges = new List<int>();
+        List<Rectangle> litAreas = new List<Rectangle>();
 
         /// <summary>
         /// Area to darken; Draw widens it by 20 on each side and then restores it, so the stored
@@ -40,6 +45,54 @@
             textureName[1] = texture2;
         }
 
+        /// <summary>
+        /// Fills area with the dark texture except where a light's Overlap lies. The area is cut
+        /// into horizontal strips at every light's top and bottom, so a light either spans the
+        /// full height of a strip or is absent from it.
+        /// </summary>
+        private void DrawDarkness(ScaledSpriteBatch spriteBatch, Rectangle area, Color color)
+        {
+            litAreas.Clear();
+            stripEdges.Clear();
+            stripEdges.Add(area.Top);
+            stripEdges.Add(area.Bottom);
+            foreach (LitTorchMovement ltm in lights)
+            {
+                Rectangle lit = Rectangle.Intersect(ltm.Overlap, area);
+                // A light outside the area must not add strips there.
+                if (lit.Width <= 0 || lit.Height <= 0)
+                    continue;
+                litAreas.Add(lit);
+                stripEdges.Add(lit.Top);
+                stripEdges.Add(lit.Bottom);
+            }
+            stripEdges.Sort();
+            litAreas.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            for (int i = 1; i < stripEdges.Count; i++)
+            {
+                int top = stripEdges[i - 1];
+                int height = stripEdges[i] - top;
+                int x = area.Left;
+                foreach (Rectangle lit in litAreas)
+                {
+                    if (lit.Top > top || lit.Bottom <= top)
+                        continue;
+                    FillDark(spriteBatch, new Rectangle(x, top, lit.Left - x, height), color);
+                    // Overlapping lights may end before the previous one does.
+                    if (lit.Right > x)
+                        x = lit.Right;
+                }
+                FillDark(spriteBatch, new Rectangle(x, top, area.Right - x, height), color);
+            }
+        }
+
+        private void FillDark(ScaledSpriteBatch spriteBatch, Rectangle band, Color color)
+        {
+            if (band.Width > 0 && band.Height > 0)
+                spriteBatch.Draw(_texture[0], band, new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
         {
             // Example: a boundary of (0, 0, 100, 100) is drawn as (-20, -20, 140, 140).
@@ -57,6 +110,8 @@
                 ltm.left = new Rectangle(OuterBoundary.Left, ltm.Overlap.Top, ltm.Overlap.Left - OuterBoundary.Left, ltm.Overlap.Height);
                 ltm.right = new Rectangle(ltm.Overlap.Right, ltm.Overlap.Top, OuterBoundary.Right - ltm.Overlap.Right, ltm.Overlap.Height);
 
+                // DrawDarkness does not use these stored bands; they only fit lights that follow
+                // one another down the room.
                 // Lights are chained as if listed top to bottom. A light's top band covers only
                 // the gap below the previous light, and the previous light's bottom band is
                 // dropped, so only the first light reaches the top edge and only the last reaches
@@ -77,21 +132,8 @@
             // Bands take the parent sprite's alpha, while the light textures above are drawn fully
             // opaque.
             Color color = new Color(255, 255, 255, parent.AlphaAsByte);
-            // Bands are drawn in a second pass because pass i changes light i-1's bottom band.
-            for (int i = 0; i < lights.Count; i++)
-            {
-                LitTorchMovement ltm = lights[i];
-                spriteBatch.Draw(_texture[0], ltm.top,    new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(_texture[0], ltm.bottom, new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(_texture[0], ltm.left,   new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(_texture[0], ltm.right,  new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
-            }
-
             // With no lights, the whole widened boundary is dark.
-            if (lights.Count == 0)
-            {
-                spriteBatch.Draw(_texture[0], OuterBoundary, new Rectangle(0, 0, 4, 4), color, 0.0f, Vector2.Zero, SpriteEffects.None, 0f);
-            }
+            DrawDarkness(spriteBatch, OuterBoundary, color);
 
             OuterBoundary.Inflate(-20, -20);
         }
